A page cannot show two pagers, for example one above and one below a long list. Both kinds of pager write the same fixed script function and input names, so with two of them the last script wins and the jump box stops working in both. A page should be able to tell its pagers apart, so that each jump box and page size list acts only for its own pager. This must work for the management pager and the plain one. Pages that draw a single pager must keep calling as they do now and get the same markup.

Both pager methods write a script block and a jump box into the Label they are given, and every name in that output is a literal. The script declares doCheck, the management version also declares onChangePage, and the inputs are called pager_input, page_size and buttongo. Nothing in the output depends on which Label receives it. One pager on a page is fine with that, but a second one repeats every name.

Two things go wrong then. The browser keeps only the last declaration of a function, so the second doCheck replaces the first, along with the url and pageCount baked into it. And document.all['pager_input'] no longer yields one input: when two elements share a name, it yields a collection. The script reads value from that result and calls select on it, and a collection offers neither.

Take a page that draws the management pager above and below the same list, with pageCount at 3, and a user who types 2 in the upper box and presses go. Today the onclick passes the collection to doCheck, el.value is undefined, and the regular expression tests the text "undefined", which is not a number. The user gets the invalid index alert for a valid page, and the select call after it fails. Pressing Enter fails even sooner, because the handler first calls focus on document.all['buttongo'], which is a collection too.

The page size list suffers less, since its onchange handler reads this.options and so finds its own value. It still calls whichever onChangePage was declared last, which is harmless only while both pagers share a url. The jump is affected as well, because doCheck reads document.all['page_size'] to build its address. So the list needs distinct names as much as the text box does.

What is missing is something that identifies a pager. I add an overload of each method with a final pagerKey string, and append that key to both function names and all three element names. With "Top" and "Bottom", the upper pager has doCheckTop, pager_inputTop and buttongoTop, and the lower one has its own set. Typing 2 in the upper box then passes a single input to doCheckTop, the test succeeds, and the address gets currentPageIndex=2 plus the size chosen in page_sizeTop.

I considered taking the key from showPage.ClientID, which would need no new parameter. It would also rename the inputs on every page that already uses a pager, and a page's own script or style sheet may well look up pager_input or page_size. I would have to check all of them before making such a change silently. An explicit key leaves that choice to the page, and a page that likes ClientID can simply pass it.

The existing five-argument signatures stay and forward an empty key. Appending an empty string changes none of the names, so the script and the inputs come out character for character as before. The new parameter comes last and is required, so an existing call still resolves to the same signature. I prefer an overload to an optional parameter because it keeps the old method in place for pages that are already compiled.

Another route would be to have doCheck find its neighbours through the el argument, walking from the input to the list beside it. That would solve the lookup but not the duplicate function, because the url and pageCount are still written into the body of doCheck. The script would have to be reshaped to take them as arguments. Suffixing the names settles both problems with the script's logic left alone.

The size list deserves a closer look. userPageSelect spells out the whole select element six times, once for each of five sizes and once for the fallback, and the name and handler occur in each copy. Threading the key through six long literals invites a slip in one of them. I build the element once instead, looping over 10, 15, 20, 50 and 100 and marking one option.

That loop must reproduce the present markup exactly, including the space before the closing bracket of the marked option. For a size of 15 and an empty key, the second option is still value="15" selected="selected" >15, and the other four carry no attribute beyond value. For a size of 30, today's final else marks 20, and the new code also falls back to 20 because 30 is not in the array. I keep that fallback deliberately, since changing which sizes are offered is a separate question.

The key becomes part of a script function name, so it has to consist of letters, digits or underscores. A hyphen would make the declaration invalid. I state this in the summary of the new overload rather than checking it at run time, because the key is a constant chosen by the page author and a bad one shows up the first time the jump box is tried. A null key concatenates as nothing and so behaves like an empty one.

There is a limit to spell out as well. The key separates the scripts and inputs, but every pager still writes currentPageIndex into the query string. Two pagers over the same list work together, which is the case I am after. Two pagers over different lists would still share one page number, and separating those would mean different parameter names that the pages themselves would have to read. I say so in the summary so that nobody expects more from the key.

The plain pager gets the same treatment because it declares the same doCheck and uses the same pager_input and buttongo. Leaving it out would also break a page that mixes the two kinds. Its page size is plain text, so it has no list to rename. The comment above the management script tells readers which names must stay in step, and it has to mention the key now, as does the description at the top of the file.

A test should pin the Label text of both methods with the old arguments against the current output, for each listed size and for one that is not listed, such as 30. It should then draw a pager with the key "Top" and check that no bare doCheck(, 'pager_input' or "page_size" remains, since one missed suffix would leave a handler pointing at nothing. Finally, a page with two keyed pagers is worth trying in a browser, using both go and Enter, because string checks cannot show that the names resolve.

@@ -4,8 +4,9 @@
  * bars written into a Label, the absolute URL of the application root, an edit flag held in
  * session, and passport settings read from an XML file. The pager methods share the userPageFont
  * markup and expect the caller's url to already hold a query string, since every parameter is
- * added with &. readConfig must run before the passport fields are used, as nothing else here sets
- * them.
+ * added with &. A page that draws more than one pager gives each its own key, which keeps their
+ * scripts and inputs apart. readConfig must run before the passport fields are used, as nothing
+ * else here sets them.
  */
 using System;
 using System.CodeDom;
@@ -145,6 +146,16 @@
         /// 管理员页翻
         /// </summary>
         protected void TurnOverPageByManage(int currentPageIndex, int recordCount,int pageSize, string url, Label showPage)
+        {
+            TurnOverPageByManage(currentPageIndex, recordCount, pageSize, url, showPage, "");
+        }
+        /// <summary>
+        /// Same pager for a page that draws several of them, such as one above and one below a
+        /// list. pagerKey is appended to the script function and input names, so it must differ
+        /// for each pager and hold only letters, digits or underscores. All pagers still pass the
+        /// page number as currentPageIndex, so the key does not page two lists independently.
+        /// </summary>
+        protected void TurnOverPageByManage(int currentPageIndex, int recordCount, int pageSize, string url, Label showPage, string pagerKey)
         {
             // Page count is recordCount divided by pageSize rounded up, so 45 records at 20 per
             // page give 3 pages; a pageSize of 0 throws. The numbered links cover at most four
@@ -163,12 +174,16 @@
                 ec = pageCount;
             // The emitted doCheck accepts only a whole number from 1 to pageCount, then navigates
             // with that page and the size chosen in the page_size list. onChangePage returns to
-            // page 1 with the new size. Both find elements by the names pager_input, page_size and
-            // buttongo written further down, so those names must stay in step.
-            string add = "<script type=\"text/javascript\" language=\"Javascript\">function doCheck(el){var r=new RegExp(\"^\\\\s*(\\\\d+)\\\\s*$\");if(r.test(el.value)){if(RegExp.$1<1||RegExp.$1>"
-                + pageCount + "){alert(\"页数必须介于1和" + pageCount + "之间!\");document.all['pager_input'].select();return false;}location.href=\""
-                + url + "&currentPageIndex=\"+document.all['pager_input'].value+\"" + "&pageSize=\"+document.all['page_size'].options[document.all['page_size'].options.selectedIndex].value;return true;}alert(\"输入的页索引无效！\")"
-                + ";document.all['pager_input'].select();return false;}function onChangePage(ps){location.href=\"" + url + "&currentPageIndex=1" + "&pageSize=\"+ps;return true;}</script>";
+            // page 1 with the new size. The two functions and the elements pager_input, page_size
+            // and buttongo written further down all have pagerKey appended to their names, so
+            // those names must stay in step.
+            string add = "<script type=\"text/javascript\" language=\"Javascript\">function doCheck" + pagerKey
+                + "(el){var r=new RegExp(\"^\\\\s*(\\\\d+)\\\\s*$\");if(r.test(el.value)){if(RegExp.$1<1||RegExp.$1>"
+                + pageCount + "){alert(\"页数必须介于1和" + pageCount + "之间!\");document.all['pager_input" + pagerKey + "'].select();return false;}location.href=\""
+                + url + "&currentPageIndex=\"+document.all['pager_input" + pagerKey + "'].value+\""
+                + "&pageSize=\"+document.all['page_size" + pagerKey + "'].options[document.all['page_size" + pagerKey + "'].options.selectedIndex].value;return true;}alert(\"输入的页索引无效！\")"
+                + ";document.all['pager_input" + pagerKey + "'].select();return false;}function onChangePage" + pagerKey
+                + "(ps){location.href=\"" + url + "&currentPageIndex=1" + "&pageSize=\"+ps;return true;}</script>";
             showPage.Text = add + "<div class=\"privilio-paging\"><span class=\"privilio-pageNav\">";
             // First and previous links appear on any page but 1. Next and last appear unless this
             // is the last page or there are no records. With 0 records pageCount is 0, the number
@@ -193,11 +208,12 @@
             showPage.Text += "</span><span class=\"privilio-pageSummary\">当前第"
 + userPageFont(currentPageIndex) + "页/共"
 + userPageFont(pageCount) + "页"
-+" 每页"+userPageSelect(pageSize) 
++" 每页"+userPageSelect(pageSize, pagerKey)
 + "条/共"
 + userPageFont(recordCount) + "条记录</span><span class=\"privilio-pageJump\">跳转到：";
-            showPage.Text += "<input type=\"text\" name=\"pager_input\" class=\"input-txt2\" value=\""
-                + currentPageIndex + "\" onkeydown=\"if(event.keyCode==13){document.all['buttongo'].focus();return doCheck(document.all['pager_input']);}\">页<input type=\"button\" class=\"privilio-btn\" value=\"go\" name=\"buttongo\" onclick=\"doCheck(document.all['pager_input'])\"></span>";
+            showPage.Text += "<input type=\"text\" name=\"pager_input" + pagerKey + "\" class=\"input-txt2\" value=\""
+                + currentPageIndex + "\" onkeydown=\"if(event.keyCode==13){document.all['buttongo" + pagerKey + "'].focus();return doCheck" + pagerKey + "(document.all['pager_input" + pagerKey + "']);}\">页"
+                + "<input type=\"button\" class=\"privilio-btn\" value=\"go\" name=\"buttongo" + pagerKey + "\" onclick=\"doCheck" + pagerKey + "(document.all['pager_input" + pagerKey + "'])\"></span>";
             showPage.Text += "</div>";
         }
         private string userPageUrl(int i, string explain, string url,int j)
@@ -206,22 +222,25 @@
             // while paging.
             return "<a href=" + url + "&currentPageIndex=" + i + "&pageSize=" + j + ">" + explain + "</a>";
         }
-        private string userPageSelect(int i)
+        private string userPageSelect(int i, string pagerKey)
         {
             // Offers sizes 10, 15, 20, 50 and 100 with the current one marked. Any other size
             // marks 20, and because doCheck reads this list, a jump then asks for pageSize=20.
-            if (i == 10)
-                return "<select name=\"page_size\" onchange=\"onChangePage(this.options[this.options.selectedIndex].value);\" ><option value=\"10\" selected=\"selected\" >10</option><option value=\"15\">15</option><option value=\"20\">20</option><option value=\"50\">50</option><option value=\"100\">100</option></select>";
-            else if (i == 15)
-                return "<select name=\"page_size\" onchange=\"onChangePage(this.options[this.options.selectedIndex].value);\" ><option value=\"10\">10</option><option value=\"15\" selected=\"selected\" >15</option><option value=\"20\">20</option><option value=\"50\">50</option><option value=\"100\">100</option></select>";
-            else if (i == 20)
-                return "<select name=\"page_size\" onchange=\"onChangePage(this.options[this.options.selectedIndex].value);\" ><option value=\"10\">10</option><option value=\"15\">15</option><option value=\"20\" selected=\"selected\" >20</option><option value=\"50\">50</option><option value=\"100\">100</option></select>";
-            else if (i == 50)
-                return "<select name=\"page_size\" onchange=\"onChangePage(this.options[this.options.selectedIndex].value);\" ><option value=\"10\">10</option><option value=\"15\">15</option><option value=\"20\">20</option><option value=\"50\" selected=\"selected\" >50</option><option value=\"100\">100</option></select>";
-            else if (i == 100)
-                return "<select name=\"page_size\" onchange=\"onChangePage(this.options[this.options.selectedIndex].value);\" ><option value=\"10\">10</option><option value=\"15\">15</option><option value=\"20\">20</option><option value=\"50\">50</option><option value=\"100\" selected=\"selected\" >100</option></select>";
-            else
-                return "<select name=\"page_size\" onchange=\"onChangePage(this.options[this.options.selectedIndex].value);\" ><option value=\"10\">10</option><option value=\"15\">15</option><option value=\"20\" selected=\"selected\" >20</option><option value=\"50\">50</option><option value=\"100\">100</option></select>";
+            // The list and its handler carry pagerKey, matching the script of the same pager.
+            int[] sizes = new int[] { 10, 15, 20, 50, 100 };
+            int marked = Array.IndexOf(sizes, i) >= 0 ? i : 20;
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<select name=\"page_size" + pagerKey + "\" onchange=\"onChangePage" + pagerKey
+                + "(this.options[this.options.selectedIndex].value);\" >");
+            foreach (int size in sizes)
+            {
+                sb.Append("<option value=\"" + size + "\"");
+                if (size == marked)
+                    sb.Append(" selected=\"selected\" ");
+                sb.Append(">" + size + "</option>");
+            }
+            sb.Append("</select>");
+            return sb.ToString();
         }
         private string userPageFont(int i)
         {
@@ -242,6 +261,15 @@
         /// builds.
         /// </summary>
         protected void TurnOverPage(int currentPageIndex, int recordCount, int pageSize, string url, Label showPage)
+        {
+            TurnOverPage(currentPageIndex, recordCount, pageSize, url, showPage, "");
+        }
+        /// <summary>
+        /// Same pager for a page that draws several of them. pagerKey follows the same rules as in
+        /// TurnOverPageByManage, and must also differ from the keys of any pagers drawn by that
+        /// method on the same page.
+        /// </summary>
+        protected void TurnOverPage(int currentPageIndex, int recordCount, int pageSize, string url, Label showPage, string pagerKey)
         {
             int pageCount;
             if (recordCount % pageSize == 0)
@@ -254,10 +282,11 @@
             int ec = currentPageIndex + 4;
             if (ec > pageCount)
                 ec = pageCount;
-            string add = "<script type=\"text/javascript\" language=\"Javascript\">function doCheck(el){var r=new RegExp(\"^\\\\s*(\\\\d+)\\\\s*$\");if(r.test(el.value)){if(RegExp.$1<1||RegExp.$1>"
-                + pageCount + "){alert(\"页数必须介于1和" + pageCount + "之间!\");document.all['pager_input'].select();return false;}location.href=\""
-                + url + "&currentPageIndex=\"+document.all['pager_input'].value;return true;}alert(\"输入的页索引无效！\")" +
-                ";document.all['pager_input'].select();return false;}</script>";
+            string add = "<script type=\"text/javascript\" language=\"Javascript\">function doCheck" + pagerKey
+                + "(el){var r=new RegExp(\"^\\\\s*(\\\\d+)\\\\s*$\");if(r.test(el.value)){if(RegExp.$1<1||RegExp.$1>"
+                + pageCount + "){alert(\"页数必须介于1和" + pageCount + "之间!\");document.all['pager_input" + pagerKey + "'].select();return false;}location.href=\""
+                + url + "&currentPageIndex=\"+document.all['pager_input" + pagerKey + "'].value;return true;}alert(\"输入的页索引无效！\")" +
+                ";document.all['pager_input" + pagerKey + "'].select();return false;}</script>";
             showPage.Text = add + "<div class=\"privilio-paging\"><span class=\"privilio-pageNav\">";
             if (currentPageIndex != 1)
             {
@@ -282,8 +311,9 @@
 + userPageFont(pageCount) + "页"
 + " 每页"+userPageFont(pageSize) + "条/共"
 + userPageFont(recordCount) + "条记录</span><span class=\"privilio-pageJump\">跳转到：";
-            showPage.Text += "<input type=\"text\" name=\"pager_input\" class=\"input-txt2\" value=\""
-                + currentPageIndex + "\" onkeydown=\"if(event.keyCode==13){document.all['buttongo'].focus();return doCheck(document.all['pager_input']);}\">页<input type=\"button\" class=\"privilio-btn\" value=\"go\" name=\"buttongo\" onclick=\"doCheck(document.all['pager_input'])\"></span>";
+            showPage.Text += "<input type=\"text\" name=\"pager_input" + pagerKey + "\" class=\"input-txt2\" value=\""
+                + currentPageIndex + "\" onkeydown=\"if(event.keyCode==13){document.all['buttongo" + pagerKey + "'].focus();return doCheck" + pagerKey + "(document.all['pager_input" + pagerKey + "']);}\">页"
+                + "<input type=\"button\" class=\"privilio-btn\" value=\"go\" name=\"buttongo" + pagerKey + "\" onclick=\"doCheck" + pagerKey + "(document.all['pager_input" + pagerKey + "'])\"></span>";
             showPage.Text += "</div>";
         }
 
